When building a test World fails partway, for example because the game data cannot load or the host throws while starting, the constructor throws. The test's using block then never receives an object, so nothing cleans up. The temporary folder stays on disk, and a CONTENT_SERVER value the test set stays in the process and reroutes later tests. A failed setup should clean up after itself and still report its original error.

The constructor creates `Dir`, may write the saved prefs into it, and then calls `Start`, which loads `GameData.DefaultPath`, applies the test's data changes and starts a new `Host`. Any of those steps can throw. Tests hold a World as `using (var w = new World(...))`. If the constructor throws, the variable is never assigned and `Dispose` never runs. That leaves two things behind. One is the `slot-tests-…` folder under the temp path. The other, which matters more, is the `CONTENT_SERVER` environment variable. The comment in `Dispose` says it is cleared so that it does not reroute later tests. A download test probably sets that variable before constructing its World, so a setup failure there breaks the very guarantee that `Dispose` exists for. Tests run one after another in one process, so the stale server would then affect every test that follows.

The fix is to have the constructor clean up after itself. Everything from `Directory.CreateDirectory` through `Start()` goes inside a try. A bare catch calls `Dispose()` and then rethrows with `throw;`, so the test still fails with the original exception and its stack trace. I prefer this to asking every test to wrap its own construction, because that would spread across many files. I also prefer it to skipping `Start()` in the constructor and starting the game lazily, because that would change when the host runs and what the log holds. I use a bare catch rather than a specific exception type because any failure leaves the same things behind.

I move `CreateDirectory` inside the try as well. If it fails, `Dispose` still clears the variable. Its `Directory.Delete` then hits a missing folder and throws `DirectoryNotFoundException`. That type derives from `IOException`, so the existing catch already absorbs it.

`Dispose` now runs on a path where an exception is already in flight, so it must not throw a new one. If it did, that exception would replace the real setup error. Today it catches only `IOException`, but deleting a folder that holds a read-only file throws `UnauthorizedAccessException`. That could plausibly happen with downloaded content written into the folder. I catch that type as well. This also makes ordinary disposal at the end of a test safer, and no caller relies on that exception escaping.

Take an example. A test sets `CONTENT_SERVER` and then constructs a World whose `data` action throws `InvalidOperationException`. With the present code, the exception reaches the test, the folder stays, and the variable is still set for the next test. With the new code, the same `InvalidOperationException` reaches the test, the variable is null, and the folder is gone. A successful construction behaves as before: prefs written, game started, and the same output in `Log`. A test for this should construct a World with a throwing `data` action inside `Assert.Throws`, then check that `CONTENT_SERVER` is unset afterwards.

@@ -37,10 +37,20 @@
         {
             this.seed = seed;
             changeData = data;
-            Directory.CreateDirectory(Dir);
-            // Written before the host starts, so it reads these values as an earlier run's save.
-            if (saved != null) File.WriteAllText(PrefsPath, JsonSerializer.Serialize(saved));
-            Start();
+            try
+            {
+                Directory.CreateDirectory(Dir);
+                // Written before the host starts, so it reads these values as an earlier run's save.
+                if (saved != null) File.WriteAllText(PrefsPath, JsonSerializer.Serialize(saved));
+                Start();
+            }
+            catch
+            {
+                // A constructor that throws hands no World to the test's using block, so Dispose
+                // would never run: the folder and any CONTENT_SERVER the test set would outlive it.
+                Dispose();
+                throw;
+            }
         }
 
         void Start()
@@ -109,7 +119,11 @@
         {
             // Clears a server that a test may have set, so it does not reroute later tests.
             Environment.SetEnvironmentVariable("CONTENT_SERVER", null);
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            try { Directory.Delete(Dir, true); }
+            catch (IOException) { }
+            // A read-only file in the folder refuses deletion this way. Cleanup must not throw, or
+            // it would hide the error that a failed constructor is rethrowing.
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
